On the reception walk the maintenance worker turns around the very frame he reaches either end, so he paces without ever stopping and looks mechanical. We want to be able to have him stand still for a set time at each end before heading back, adjustable per scene in the Inspector. Scenes that do not set it must keep today's walk, and he must stay available for station work while standing.

In the reception branch of Update, the sprite is placed by a Lerp between AAB and BAB, then ABB grows by a step that works out to half a unit per second. As soon as ABB is at least 1 it goes back to 0 and the walk is turned, all in the same frame. Nothing in that branch can hold the worker at an end, so the endless pacing follows directly from the code, and no field lets a scene change it.

The simplest place for a wait is between reaching the end and the turn. I keep ABB where it is, at or above 1, and count standing time in czasStania until it reaches the new public czasPostoju. Vector3.Lerp clamps its fraction, so while he stands the sprite rests exactly on BAB, even though ABB keeps creeping up. The alternative is to turn first and then delay the start of the next segment, but that means remembering the new direction and applying its animation later. Waiting before the turn leaves the turning code as it is. A coroutine would also work, but it would be a second timeline beside the per-frame movement and would have to be stopped whenever a trip begins.

Take points 4 units apart, a frame of 0.1 s and ABB at 0.99. The step is 0.0125, so ABB becomes 1.0025. Today it is reset to 0 and the worker turns in that frame. With czasPostoju at 0.2, czasStania goes to 0.1 in that frame and to 0.2 in the next, and the frame after that makes the turn. With the default of 0, the test 0 < 0 fails at once and the turn happens in the same frame as now; a negative value behaves the same way. Crossing those 4 units still takes 8 seconds, so a 2-second stop means he sets off again about 10 seconds after the previous start, rounded up to a whole frame.

While he stands, both walkTyl and walkPrzod are set to false so he does not march on the spot. I expect the animator to fall back to an idle pose then, but that has to be checked in the controller. The wait never touches BB. The staff panel code checks that BB is false before sending him to a station, so he can still be called away mid-stop. If that happens, czasStania holds a partial value: 1.5 seconds out of 2 would cut the first stop after his return to half a second. RozpocznijChodzeniePoRecepcji therefore sets it back to 0 when it starts a walk.

A test should pin down three things: with czasPostoju at 0 the turn comes in the arrival frame; with a positive value the position stays on the end point with both walk flags off until the time has passed; and after an interrupted stop, the next one lasts its full length.

@@ -51,6 +51,16 @@
 
 
 
+    /// <summary>
+    /// Seconds the worker stands at A and at B before turning back on the reception walk. Zero or
+    /// less makes him turn in the frame he arrives.
+    /// </summary>
+    public float czasPostoju = 0f;
+    /// <summary>
+    /// Seconds already spent standing at the current end of the reception walk.
+    /// </summary>
+    private float czasStania;
+
     public void RozpocznijChodzeniePoRecepcji()
     {
         // Does nothing while a station trip is running; otherwise the walk starts heading from A
@@ -58,6 +68,9 @@
         if(BB == false)
         {
             AB = true;
+            // A trip can begin while the worker is standing, so time left over from that stop
+            // must not shorten the next one.
+            czasStania = 0;
             BBB.SetBool("walkTyl", true);
             AAB = A.transform.position;
             BAB = B.transform.position;
@@ -206,8 +219,17 @@
             // Dividing by segment length keeps the speed at half a unit per second, so a 4-unit
             // span between A and B takes 8 seconds.
             ABB += Time.deltaTime / Vector3.Distance(BAB, AAB) * 0.5f;
-            if (ABB >= 1f)
-            {
+            if (ABB >= 1f && czasStania < czasPostoju)
+            {
+                // ABB stays at 1 or more during the stop; Lerp clamps it, so the sprite rests on
+                // the end point until the time is up.
+                czasStania += Time.deltaTime;
+                BBB.SetBool("walkTyl", false);
+                BBB.SetBool("walkPrzod", false);
+            }
+            else if (ABB >= 1f)
+            {
+                czasStania = 0;
                 ABB = 0;
                 // Vector3 == in Unity compares approximately. Reaching B turns the walk back
                 // toward A, and reaching A turns it toward B.
